The Sender-based delivery callbacks have no counterpart to DeliveryEventEx2Handler or DeliveryEventEx4Handler. A pump-level handler therefore cannot receive the Old/New totals with Tag and Duration on their own, nor PeakFlowRate. Add matching Sender-first forms so pump-level code gets the same detail as the plain delivery callbacks.

The plain delivery callbacks come in five forms: base, Ex, Ex2, Ex3 and Ex4. The Sender-based forms come in only three: PumpDeliveryEventHandler, PumpDeliveryEventExHandler and PumpDeliveryEventEx3Handler. Two forms are missing from the Sender side. One would carry the Old and New running totals plus Tag and Duration on the short field list. The other would carry PeakFlowRate on the long list. Each delegate here is bound by exact parameter count, order and types, so there is nothing a pump-level handler can bind to for those shapes.

Take a method with EZPump Sender followed by the 25 Ex2 values, 26 parameters in all. At present it matches no Sender-based type, because PumpDeliveryEventExHandler stops after Tag at 22 parameters. The same holds for a method with Sender plus the 43 Ex3 values and PeakFlowRate, 45 parameters: PumpDeliveryEventEx3Handler ends at CardClientTag with 44. With the new forms, these methods bind to PumpDeliveryEventEx2Handler and PumpDeliveryEventEx4Handler.

I follow the pattern the file already uses. PumpDeliveryEventExHandler is built from DeliveryEventExHandler by dropping PumpID and PumpNumber in favour of Sender. So the Ex2 form takes PumpDeliveryEventHandler's list and appends the six Old/New totals, Tag and Duration, in DeliveryEventEx2Handler's order. The Ex4 form follows PumpDeliveryEventEx3Handler instead, keeping PumpID, PumpNumber and PumpName, and appends PeakFlowRate last. That way its list after Sender matches DeliveryEventEx4Handler exactly, just as Ex3 mirrors DeliveryEventEx3Handler. I keep the existing field names, including the Volume2ETot casing used by the Ex2 plain form. Inventing a new ordering would break the one-to-one correspondence a caller relies on when switching between forms.

The Ex3 comment says it is unlike "the other" Sender-based forms in keeping the pump fields. Once Ex4 also keeps them, that becomes false, so I reword it to refer to the earlier forms. I also note on DeliveryEventEx4Handler that a Sender-first counterpart exists. Nothing existing changes signature, so current bindings still compile. A test should bind one method to DeliveryEventEx4Handler and a Sender-taking method to PumpDeliveryEventEx4Handler, and confirm the parameter lists line up after Sender.

@@ -61,7 +61,8 @@
 	public delegate void DeliveryEventEx3Handler(int DeliveryID, int HoseID, int HoseNumber, int HosePhysicalNumber, int PumpID, int PumpNumber, string PumpName, int TankID, int TankNumber, string TankName, int GradeID, int GradeNumber, string GradeName, string GradeShortName, string GradeCode, short DeliveryState, short DeliveryType, double Volume, short PriceLevel, double Price, double Value, double Volume2, DateTime CompletedDT, int LockedBy, int ReservedBy, int AttendantID, int Age, DateTime ClearedDT, double OldVolumeETot, double OldVolume2ETot, double OldValueETot, double NewVolumeETot, double NewVolume2ETot, double NewValueETot, long Tag, int Duration, int AttendantNumber, string AttendantName, long AttendantTag, int CardClientID, int CardClientNumber, string CardClientName, long CardClientTag);
 
 	/// <summary>
-	/// Ex3 values unchanged, with PeakFlowRate appended last.
+	/// Ex3 values unchanged, with PeakFlowRate appended last. PumpDeliveryEventEx4Handler passes the
+	/// same values after a leading EZPump Sender.
 	/// </summary>
 	public delegate void DeliveryEventEx4Handler(int DeliveryID, int HoseID, int HoseNumber, int HosePhysicalNumber, int PumpID, int PumpNumber, string PumpName, int TankID, int TankNumber, string TankName, int GradeID, int GradeNumber, string GradeName, string GradeShortName, string GradeCode, short DeliveryState, short DeliveryType, double Volume, short PriceLevel, double Price, double Value, double Volume2, DateTime CompletedDT, int LockedBy, int ReservedBy, int AttendantID, int Age, DateTime ClearedDT, double OldVolumeETot, double OldVolume2ETot, double OldValueETot, double NewVolumeETot, double NewVolume2ETot, double NewValueETot, long Tag, int Duration, int AttendantNumber, string AttendantName, long AttendantTag, int CardClientID, int CardClientNumber, string CardClientName, long CardClientTag, double PeakFlowRate);
 
@@ -90,10 +91,22 @@
 	public delegate void PumpDeliveryEventExHandler(EZPump Sender, int DeliveryID, int HoseID, short HoseNumber, int GradeID, string GradeName, string ShortGradeName, short PriceLevel, double Price, double Volume, double Value, short DeliveryState, short DeliveryType, int LockedBy, int ReservedBy, int Age, DateTime CompletedDT, int AttendantID, double VolumeETot, double Volume2Etot, double ValueETot, long Tag);
 
 	/// <summary>
-	/// Unlike the other Sender-based delivery forms, this keeps PumpID, PumpNumber and PumpName.
+	/// PumpDeliveryEventHandler values with the Old and New sets of three running totals, Tag and
+	/// Duration appended, matching how DeliveryEventEx2Handler extends the base delivery form.
+	/// </summary>
+	public delegate void PumpDeliveryEventEx2Handler(EZPump Sender, int DeliveryID, int HoseID, short HoseNumber, int GradeID, string GradeName, string ShortGradeName, short PriceLevel, double Price, double Volume, double Value, short DeliveryState, short DeliveryType, int LockedBy, int ReservedBy, int Age, DateTime CompletedDT, int AttendantID, double OldVolumeETot, double OldVolume2ETot, double OldValueETot, double NewVolumeETot, double NewVolume2ETot, double NewValueETot, long Tag, int Duration);
+
+	/// <summary>
+	/// Unlike the earlier Sender-based delivery forms, this keeps PumpID, PumpNumber and PumpName.
 	/// After Sender, its list matches DeliveryEventEx3Handler exactly.
 	/// </summary>
 	public delegate void PumpDeliveryEventEx3Handler(EZPump Sender, int DeliveryID, int HoseID, int HoseNumber, int HosePhysicalNumber, int PumpID, int PumpNumber, string PumpName, int TankID, int TankNumber, string TankName, int GradeID, int GradeNumber, string GradeName, string GradeShortName, string GradeCode, short DeliveryState, short DeliveryType, double Volume, short PriceLevel, double Price, double Value, double Volume2, DateTime CompletedDT, int LockedBy, int ReservedBy, int AttendantID, int Age, DateTime ClearedDT, double OldVolumeETot, double OldVolume2ETot, double OldValueETot, double NewVolumeETot, double NewVolume2ETot, double NewValueETot, long Tag, int Duration, int AttendantNumber, string AttendantName, long AttendantTag, int CardClientID, int CardClientNumber, string CardClientName, long CardClientTag);
+
+	/// <summary>
+	/// PumpDeliveryEventEx3Handler values with PeakFlowRate appended last. After Sender, its list
+	/// matches DeliveryEventEx4Handler exactly.
+	/// </summary>
+	public delegate void PumpDeliveryEventEx4Handler(EZPump Sender, int DeliveryID, int HoseID, int HoseNumber, int HosePhysicalNumber, int PumpID, int PumpNumber, string PumpName, int TankID, int TankNumber, string TankName, int GradeID, int GradeNumber, string GradeName, string GradeShortName, string GradeCode, short DeliveryState, short DeliveryType, double Volume, short PriceLevel, double Price, double Value, double Volume2, DateTime CompletedDT, int LockedBy, int ReservedBy, int AttendantID, int Age, DateTime ClearedDT, double OldVolumeETot, double OldVolume2ETot, double OldValueETot, double NewVolumeETot, double NewVolume2ETot, double NewValueETot, long Tag, int Duration, int AttendantNumber, string AttendantName, long AttendantTag, int CardClientID, int CardClientNumber, string CardClientName, long CardClientTag, double PeakFlowRate);
 
 	/// <summary>
 	/// The 13 base pump status values after PumpNumber, with Sender taking the place of PumpID and
